A contest room misreports its own participants in three cases. It says it is full when bots or NPCs bring the headcount to the real-user limit, and stops saying so once the headcount passes that limit. In a room with fewer players than there are finalist places, nobody is ranked first. The local tutorial room has no taste catch key, although its members carry one. The room should be full only when the real-user limit is reached or every seat is taken, ranks should start at 1 in short rooms, and the tutorial room should carry its first member's key.

All three problems have the same root: the room gives an answer about its players that does not follow from who is actually in the list. I treat them as one piece of work, because each is small and each is settled by reading the roster properly. The signatures stay as they are, so anything that calls IsFull or GetMyRank keeps compiling, and only the wrong answers move.

IsFull compares players.Count with maxRealUserCnt using equality. The comment above it already admits the mismatch: the count includes bots and NPCs while the limit is about real users. A room that has been topped up with bots can therefore claim to be full while there is still room for people. Equality adds a second fault. If the list ever steps past the limit, the room goes back to saying it is not full, which is the opposite of what a limit check should do.

Take a maxRealUserCnt of 3 and a maxUserCnt of 10 as example settings. One real user and two bots make a headcount of 3, so the present line returns true. Under the new lines 3 is below 10, the real-user count is 1, and the result is false. With four real users the present line compares 4 with 3 and returns false. The new check finds 4 at or above 3 and returns true.

Swapping in the real-user count alone would open a different hole. A room whose seats are all taken, mostly by bots, would start reporting free space because few real users are in it. So I first ask whether the headcount has reached maxUserCnt, and only then look at the real-user limit. I take maxUserCnt to be the size of the whole room. That is probably right, since GetMyRank already hands it out as the place of a user who is not found, but the settings should be checked to confirm it is never below the real-user limit.

The test for a real user, neither isBot nor isNPC, sits inline in the GetRealUserCnt loop. Now that admission depends on it as well, I want the rule stated once on Member under a clear name, with the loop asking the member. I make it a method and not a property, because a member probably travels between client and server in serialized form, and a readable property could turn up there as an extra field. The count itself does not change for any mix of flags. That matters, since the contest panel passes GetRealUserCnt to analytics.

GetMyRank has a different fault. For an index below finalUserCnt it returns finalUserCnt minus the index, and this is only right when at least finalUserCnt players are present. The first positions are ranked in reverse, so rank 1 belongs to the last finalist. If the list ends earlier, that position does not exist, and every rank is shifted up by the number of missing players.

With finalUserCnt 3 and two players, index 0 gets 3 and index 1 gets 2 today. A two-player room thus has a third place and no winner. If the reversal starts from the smaller of finalUserCnt and the player count, index 0 gets 2 and index 1 gets 1. With five players nothing moves: index 2 still gives 3 minus 2, which is 1, and index 3 still gives 4. A user alone in a room goes from rank 3 to rank 1, which is the only sensible answer for a field of one.

I considered having short rooms fall back to plain ascending order, index plus one. That would put index 0 first and contradict the order every larger room uses, where index 0 is the lowest finalist. Keeping the reversal and correcting only its starting point leaves the meaning of a position intact. I put the arithmetic in a small private helper that takes an index, so the search for the user and the ranking rule can be read separately. A user who is not in the list still gets maxUserCnt, as before, and the comment beside that return says so.

The tutorial room is the third case. GetTutorialGameRoom assigns the players, the master character and the creation time, but it never gives the room its own taste catch key, so that field stays null. The final election panel hands gameRoom.tasteCatchKey to the contest end log, so a room without it has nothing to offer there. Whether the tutorial flow ever gets as far as that log call still has to be checked, but the room should be consistent either way.

For the value I read tcKey from the first entry of the member list rather than going back to the contest settings. The room's key is meant to be the key of its leading member, and taking it from the list keeps the two in agreement if members are ever given different keys. Indexing position 0 is safe, because the bot is added just before the room is created, so the list holds at least one member whatever finalUserCnt is.

Two descriptions have to follow the behaviour. The comment in IsFull that points out the mismatch stops being true and gives way to one explaining both limits. The summary at the top of the file says only that rank comes from the position in players, so it should also mention the dependence on the number of players, and what makes a room full.

Tests should pin the boundaries more than the ordinary cases. For IsFull I would cover bots bringing the headcount to the real-user limit, real users exactly at the limit and one above it, and a room with all seats taken by a mix. For GetMyRank I would cover one player, two players, exactly finalUserCnt players and one position beyond the finalists, plus the absent user. For the tutorial room it is enough to assert that its key equals that of the first player and that the user still ranks first.

@@ -3,7 +3,10 @@
  * ordered list of participants. A participant is either the local user, built from the global
  * account and character data, or a tutorial NPC or bot. GetTutorialGameRoom puts together a local
  * room with NPCs, the user and one bot, and uses the current contest settings for each gender. The
- * user's rank is read from their position in players.
+ * user's rank is read from their position in players and from how many players there are, so a
+ * room with fewer players than finalist places still has a rank 1. A room is full when it has
+ * reached the real-user limit, which bots and NPCs do not count towards, or when every seat is
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,16 @@
 		public RankingListItemContext.ProfileImageInfo? profileImageInfo;
 
 		public Member() {}
+
+		/// <summary>
+		/// True for a person taking part, false for a bot or an NPC. A tutorial bot carries both
+		/// flags, and either one alone is enough to rule a member out. This is a method and not a
+		/// property so that it never shows up as a field of the member's data.
+		/// </summary>
+		public bool IsRealUser()
+		{
+			return !isBot && !isNPC;
+		}
 
 		/// <summary>
 		/// Builds a tutorial participant with the id "tuto-" plus idx and a name chosen by the
@@ -131,9 +144,13 @@
 
 	public bool IsFull()
 	{
-		// Counts bots and NPCs along with real users, even though the limit is the real-user
-		// count.
-		return players.Count == Def.contestDefinition.maxRealUserCnt;
+		// Every seat is taken, no matter who sits there.
+		if (players.Count >= Def.contestDefinition.maxUserCnt) {
+			return true;
+		}
+
+		// Bots and NPCs take up seats, but they do not count towards the real-user limit.
+		return GetRealUserCnt() >= Def.contestDefinition.maxRealUserCnt;
 	}
 
 	public int GetMemberCount()
@@ -147,7 +164,7 @@
 
 		for(var i = 0; i < players.Count; ++i)
 		{
-			if(!players[i].isBot && !players[i].isNPC)
+			if(players[i].IsRealUser())
 			{
 				realCnt++;
 			}
@@ -183,18 +200,30 @@
 	public int GetMyRank() {
 		for (var i = 0; i < players.Count; ++i) {
 			if (players [i].ownerId == GameData.Account.id) {
-				// The first finalUserCnt positions rank in reverse. With finalUserCnt 3, index 0
-				// is rank 3 and index 2 is rank 1. Later positions rank i + 1, and a user who is
-				// not found gets maxUserCnt.
-				if (i < Def.contestDefinition.finalUserCnt) {
-					return Def.contestDefinition.finalUserCnt - i;
-				} else {
-					return i + 1;
-				}
+				return GetRankAt(i);
 			}
 		}
 
+		// A user who is not found gets maxUserCnt.
 		return Def.contestDefinition.maxUserCnt;
+	}
+
+	/// <summary>
+	/// Gives the rank that belongs to a position in players. The finalists come first and rank in
+	/// reverse, so the last finalist is rank 1. With finalUserCnt 3 and at least three players,
+	/// index 0 is rank 3 and index 2 is rank 1. Later positions rank index + 1.
+	/// </summary>
+	private int GetRankAt(int index)
+	{
+		// With fewer players than finalUserCnt, everyone is a finalist. The reversed ranks then
+		// start from the number of players, because otherwise nobody would be rank 1.
+		var finalistCnt = Math.Min(Def.contestDefinition.finalUserCnt, players.Count);
+
+		if (index < finalistCnt) {
+			return finalistCnt - index;
+		}
+
+		return index + 1;
 	}
 
 	public static CContestGameRoom GetTutorialGameRoom(List<CostumeInfo> costumeInfo)
@@ -211,6 +240,9 @@
 
 		var room = new CContestGameRoom();
 		room.players = members;
+		// The room's key is the tcKey of its first member. The list cannot be empty here, because
+		// the bot has just been added.
+		room.tasteCatchKey = members[0].tcKey;
 		room.masterCharacterId = GameData.Character.id;
 		room.createdDtm = Util.SyncUtcNow;
 		room.detailInfos = new Dictionary< Gender, CContestDefinition.ContestScheduleDetailInnerPrototype >();
